Smoke that should follow game time speed silently goes wrong when its particle system sets start speed, start lifetime or emission rate as a random range or a curve. One number is taken from the setting, and the first rescale flattens the authored look to it, with nothing in the console to explain why.

A setup that cannot be scaled should produce a clear error naming the particle system, the setting and the mode it uses. Such smoke should keep its authored speed, lifetime and emission at every time speed. Smoke set up with plain constants must behave exactly as today.

Init captures three base values by reading `.constant` from the start speed, start lifetime and emission rate of `_smoke`. Those settings are not plain floats. Each is a `ParticleSystem.MinMaxCurve` with a mode, and a designer can choose a single constant, a random value between two constants, a curve, or two curves. The present lines never look at the mode, so they assume something about the prefab that nothing checks.

The assumption fails quietly because `.constant` always returns a float. For two constants it gives the upper one, and for a curve it does not describe the setting at all. `CheckTimeSpeed` then scales from the captured float, so the authored range or curve gives way to a single number. Nothing is logged when this happens, and whoever sees odd smoke has no lead back to the particle system.

Take a prefab whose start lifetime is random between 2 and 4. Today Init stores 4. At 2x every particle gets a lifetime of 2, where a scaled range would run from 1 to 2, and on returning to 1x every particle gets 4, so the variation is lost for good. With the new check, Init logs an error naming the particle system, Start Lifetime and TwoConstants, and the range stays 2 to 4 at both speeds. A prefab with constant lifetime 4 and speed 1 still becomes 2 and 2 at 2x, and nothing is logged.

I want the check at the point of capture, because that is where the wrong assumption is made and where the setting can still be named. A small helper, `ReadBaseValue`, takes the setting and its label, reports any mode other than `Constant`, and returns the same `.constant` value as before. Calling it three times means every faulty setting is reported in one go, so a designer does not fix one only to meet the next. Passing `_smoke` as the log context makes the console entry point at the object that needs changing.

Throwing from Init is the obvious alternative, but it is too harsh here. The smoke is decoration, and Init is an injected method, so an exception would probably disrupt the creation of the building that owns it. An error in the log with the smoke still playing is proportionate. Scaling ranges and curves properly is also possible, but that is a feature with its own questions about how each mode should stretch, and the class is written around three single numbers.

When one setting is unsuitable, I leave all three unscaled. The comment in `CheckTimeSpeed` explains why they belong together: lifetime is divided and speed multiplied by the same factor so that the plume keeps its length, and emission follows to keep the particle count steady. If only the lifetime were skipped at 2x, speed would double against an unchanged lifetime and the plume would grow to about twice its length. A single flag, `_canScaleWithTime`, expresses that all-or-nothing rule.

The guard has to sit after the pause and resume handling in `CheckTimeSpeed`, directly before the modules are fetched for rescaling. Placed at the top of the method, it would stop misconfigured smoke from pausing with the game, which would be a new fault. The flag is set to true in Init before the three reads, since a bool field starts as false and would otherwise turn scaling off for everyone. The comment on the base values says every speed change scales from them, which stops being true for this case, so it needs a qualification, and the header should state the requirement.

A test should pin down three things. With three constants, Init logs nothing and a change to 2x halves the lifetime and doubles speed and emission. With one setting as a range or curve, exactly one error appears, it contains the label and the mode, and all three settings keep their mode and values after a speed change. With two unsuitable settings, two errors appear. The game installer holds a serialized `Smoke` prefab, and its settings still have to be checked in the editor, because a range there will now raise the error each time a smoke is initialised.

@@ -3,7 +3,9 @@
  * with the current wind direction, and scales its speed, lifetime and emission with game time
  * speed, pausing in place while time is paused. Zenject calls Init, which subscribes to the
  * weather, production and time-speed events, and OnDestroy removes those subscriptions. Instances
- * come from the nested Factory, which is given the ProductionWork.
+ * come from the nested Factory, which is given the ProductionWork. Scaling needs the speed,
+ * lifetime and emission of the particle system to be single constants. Init reports any that is
+ * not, and that smoke keeps its authored values at every time speed.
  */
 using Controllers.Time;
 using Controllers.Weather;
@@ -25,12 +27,17 @@
         
         private bool _isPaused;
         /// <summary>
-        /// These base values are captured once in Init. Every speed change scales from them, so
-        /// repeated changes never compound.
+        /// These base values are captured once in Init. While _canScaleWithTime is true, every
+        /// speed change scales from them, so repeated changes never compound.
         /// </summary>
         private float _initialSpeed;
         private float _initialLifeTime;
         private float _initialEmission;
+        /// <summary>
+        /// False when speed, lifetime or emission is set up as a range or a curve. One base value
+        /// cannot stand for those, so none of the three is scaled.
+        /// </summary>
+        private bool _canScaleWithTime;
 
         [Inject]
         public void Init(ProductionWork productionWork,  WeatherController weatherController,
@@ -52,9 +59,30 @@
 
             _isPaused = false;
 
-            _initialSpeed = _smoke.main.startSpeed.constant;
-            _initialLifeTime = _smoke.main.startLifetime.constant;
-            _initialEmission = _smoke.emission.rateOverTime.constant;
+            // ReadBaseValue clears the flag for any setting that cannot be scaled.
+            _canScaleWithTime = true;
+            _initialSpeed = ReadBaseValue(_smoke.main.startSpeed, "Start Speed");
+            _initialLifeTime = ReadBaseValue(_smoke.main.startLifetime, "Start Lifetime");
+            _initialEmission = ReadBaseValue(_smoke.emission.rateOverTime, "Rate over Time");
+        }
+
+        /// <summary>
+        /// Returns the constant of a particle setting. A setting in any other mode is reported
+        /// under its inspector name and turns scaling off for this smoke.
+        /// </summary>
+        private float ReadBaseValue(ParticleSystem.MinMaxCurve setting, string settingName)
+        {
+            if (setting.mode != ParticleSystemCurveMode.Constant)
+            {
+                Debug.LogError(
+                    $"Smoke particle system '{_smoke.name}' has '{settingName}' in mode " +
+                    $"{setting.mode}, but only {ParticleSystemCurveMode.Constant} can be scaled " +
+                    "with time speed. Its speed, lifetime and emission will not be scaled.",
+                    _smoke);
+                _canScaleWithTime = false;
+            }
+
+            return setting.constant;
         }
 
         private void OnDestroy()
@@ -117,6 +145,13 @@
                 return;
             }
 
+            // Init has already reported the cause. All three values stay as authored, because
+            // scaling only some of them would change the plume's length or density.
+            if (_canScaleWithTime == false)
+            {
+                return;
+            }
+
             var main = _smoke.main;
             // Lifetime is divided and speed multiplied by the same factor. At 2x, a base lifetime
             // of 4 and speed of 1 become 2 and 2, so the plume keeps its length of 4, and doubling
